Achievements earned before Google Play sign-in finishes are lost. Sign-in completes asynchronously, and any achievement reported before then is silently discarded. The achievement is never unlocked unless the game happens to report it again later. Achievements earned while not yet signed in should be kept and sent automatically once sign-in succeeds. Leaderboard behaviour should stay as it is.

Today SetAchievement returns at once when m_bLoginFlag is false, and its own comment admits that such calls "are discarded, not queued". Login only starts authentication through Social.localUser.Authenticate. m_bLoginFlag becomes true later, inside AuthenticateHandler. Any achievement the game reports in that window, or after a failed sign-in, never reaches Play Games. The data manager probably reports achievements right as progress changes, not on a retry loop, so a dropped key tends to stay dropped.

I want to hold these keys and report them when authentication succeeds. Each report is Social.ReportProgress(Key, 100, ...), so reporting a key once is enough, and a plain list that skips duplicates fits. I do not want to make callers re-report after login. That would push the problem onto every call site. I also considered polling m_bLoginFlag in an Update loop, but AuthenticateHandler is already the single place where success is known. The pending list stays private and is typed with the fully qualified System.Collections.Generic.List, so no new using is needed.

In the success branch of AuthenticateHandler, right after m_bLoginFlag is set to true, a helper reports every held key with the same ReportProgress call and callbackAchievement that SetAchievement uses. It copies the keys to an array and clears the list before reporting, so the list is never modified while it is being walked. On failure the list is kept, and a later Login that succeeds reports it then. m_bConnectCompleteFlag is still set last, so code that waits on it still finds the login result stored. The reports are asynchronous anyway, so the order relative to that flag does not matter for their outcome.

Leaderboard scores are deliberately left alone. SetLeaderBoardScore keeps dropping scores before login and while mLeaderBoardSendFailedFlag is set, because replaying a stale score is a different question. Two comments become false and must be corrected: the class header says achievement calls are dropped while m_bLoginFlag is false, and the comment inside SetAchievement says the same. A test should check two things. First, two SetAchievement calls with the same key before login produce a single report after a successful authentication. Second, a failed authentication reports nothing and keeps the key for the next success.

As an example, take SetAchievement("ACH_A") called before authentication answers. Under the present lines it returns and nothing is ever reported. Under the new lines "ACH_A" is held. When AuthenticateHandler runs with result true, Social.ReportProgress("ACH_A", 100, callbackAchievement) is called once and the list is emptied. If the same key is passed twice before sign-in, the list still holds one "ACH_A", and only one report goes out. Once m_bLoginFlag is true, SetAchievement reports directly exactly as it does today.

@@ -2,8 +2,9 @@
  * Wraps Unity's Social API for sign-in, profile data, achievements and leaderboards. Only the
  * Google Play branches do anything. The instance is a lazy singleton. Login configures and
  * activates Play Games and starts authentication, which completes asynchronously in
- * AuthenticateHandler. That handler sets m_bLoginFlag and m_bConnectCompleteFlag. Achievement and
- * leaderboard calls are dropped while m_bLoginFlag is false, but the profile getters ask
+ * AuthenticateHandler. That handler sets m_bLoginFlag and m_bConnectCompleteFlag. Leaderboard calls
+ * are dropped while m_bLoginFlag is false and achievements are held until a successful sign-in,
+ * but the profile getters ask
  * Social.localUser directly.
  */
 using UnityEngine;
@@ -227,10 +228,14 @@
         /// <param name="eSocialType"></param>
         public void SetAchievement(string Key, EltaLio.SocialType eSocialType = EltaLio.SocialType.GooglePlay)
         {
-            // Calls made before login are discarded, not queued, so they must be repeated after
-            // sign-in.
+            // Calls made before login are held and reported once sign-in succeeds. A key is held
+            // only once, since every report completes the achievement.
             if (m_bLoginFlag == false)
+            {
+                if (m_vPendingAchievementList.Contains(Key) == false)
+                    m_vPendingAchievementList.Add(Key);
                 return;
+            }
 
             // Progress 100 reports the achievement as fully complete; callbackAchievement only
             // logs the outcome.
@@ -338,6 +343,7 @@
             {
                 Debug.Log("TelviNo Login Success");
                 m_bLoginFlag = true;
+                ReportPendingAchievements();
             }
             else
             {
@@ -346,6 +352,28 @@
             }
 
             m_bConnectCompleteFlag = true;
+        }
+
+        /// <summary>
+        /// Achievement keys passed to SetAchievement before login succeeded. They are kept across
+        /// failed logins and reported by ReportPendingAchievements after a successful one.
+        /// </summary>
+        private System.Collections.Generic.List<string> m_vPendingAchievementList = new System.Collections.Generic.List<string>();
+
+        private void ReportPendingAchievements()
+        {
+            if (m_vPendingAchievementList.Count == 0)
+                return;
+
+            Debug.Log("TelviNo Pending Achievement Report : " + m_vPendingAchievementList.Count);
+
+            string[] vKeys = m_vPendingAchievementList.ToArray();
+            m_vPendingAchievementList.Clear();
+
+            for (int i = 0; i < vKeys.Length; i++)
+            {
+                Social.ReportProgress(vKeys[i], 100, callbackAchievement);
+            }
         }
 
         #endregion 콜백 함수
